Every query in this WMI helper runs against the local computer only. The service could check drives, read disk attributes and call WMI methods on another machine on the home network. Today that needs a second, hand-written copy of each lookup. I want to create the helper for a named remote computer, optionally with an account name and password, and have every existing lookup and the method invocation run there. The default constructor must behave exactly as it does now. Passing the local machine's own name should also stay local, because WMI rejects credentials on local connections.

The class is a thin wrapper around System.Management. Each public method builds a query string such as "SELECT * FROM Win32_LogicalDisk" and hands it to a ManagementObjectSearcher. getPartitionExist and getDriveLetterByDeviceID pass the fixed namespace "root\\CIMV2". getWMIAttributeByID, getWMIAttribute and getWMIAttributeList choose between the one-argument constructor, which uses the default scope, and the two-argument constructor with the caller's root. invokeWMIMethod builds a ManagementClass from just the class name. None of these forms names a computer, so every query goes to the local WMI service, and the object has no state that could change that.

So the gap is structural. Nothing is broken for the local case, but a caller that wants the partition check or a disk's PNPDeviceID from another machine cannot get it through this class. The logic in these methods, such as matching DeviceID, walking Win32_DiskPartition to Win32_LogicalDisk, or taking the last instance's value, is exactly what a remote caller would want to reuse. So the machine should be a property of the helper object, not something every caller re-implements.

I considered adding a machine-name parameter to every public method. That would double the overloads, and the callers in the service create one MivozaWMIObject and call several methods on it. A per-instance target fits that usage better. I will add two constructors: one taking a machine name, and one taking a machine name plus a user name and password. The existing parameterless constructor stays as it is and leaves the object targeting the local computer.

The key constraint is that local behaviour must not shift at all. The tests expect getPartitionExist("E:") to be true, getWMIAttribute("Win32_LogicalDisk", "DeviceID") to be "E:", and the empty-root call to getWMIAttributeByID to return "". So I will not route local queries through a newly built ManagementScope path. Instead, a private field m_machineName defaults to "". A single private createSearcher(root, query) returns exactly what the old code built when that field is empty: the one-argument searcher for an empty root and the two-argument one otherwise. Only when a remote name is set does it build a ManagementScope of the form \\machine\namespace and pair it with an ObjectQuery. The root/default branching that each method currently repeats moves into this one helper, which keeps the five call sites consistent.

For the remote scope, the namespace comes from the caller's root when one is given. For an empty root I use ManagementPath.DefaultPath.NamespacePath, so the remote query lands in the same default namespace a local one would. I trim leading backslashes from it before prefixing the server. The namespace part of a path may or may not carry a leading separator, and callers might write "\root\CIMV2". Without the trim the result could be a malformed path with three backslashes in a row.

Deciding what counts as local matters because of WMI's rule about credentials. Supplying a user name on a connection to the local machine throws. So "", null, ".", "localhost" and the machine's own Environment.MachineName, compared case-insensitively, all leave m_machineName empty. The credentials are then never applied, and such an object behaves exactly like one made with the parameterless constructor. For a real remote name, the user name and password go into a ConnectionOptions field only when a non-empty user name is given. Otherwise the connection uses the current account, which is the usual case inside a domain or workgroup with matching accounts.

invokeWMIMethod needs separate handling because it uses ManagementClass, not a searcher. When the target is local, it keeps calling new ManagementClass(modualName). When it is remote, it uses the constructor that takes a ManagementScope, a ManagementPath and null ObjectGetOptions, with the scope for the default namespace. The following line that sets Scope.Options.EnablePrivileges stays and still works, because it acts on whichever scope the class ended up with. Privileges such as shutdown are just as necessary remotely, so no change is needed there.

Some methods need no change beyond the searcher. getDriveLetterByDeviceID calls GetRelated on the returned objects, and those objects carry their own scope, so partitions and logical disks are fetched from the same remote machine. The comparison logic stays untouched everywhere: the exact, case-sensitive DeviceID match, the first-partition-only rule, the "" fallbacks and the last-one-wins loop in getWMIAttribute.

Two comments need fixing. The one in getWMIAttributeByID explains that an empty root selects the searcher's default scope. That explanation belongs with the helper now and has to mention the remote case. The one in the two-argument getWMIAttribute says an empty root falls through to the default namespace, which is still true but now means the remote computer's default namespace when one is set.

Two examples. With new MivozaWMIObject(), getWMIAttributeByID("", "Win32_DiskDrive", "PNPDeviceID", "DeviceID", "none") builds new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive") before and after, finds no match, and returns "". With new MivozaWMIObject("backupbox"), getPartitionExist("E:") today has no way to target that machine at all. After the change it queries \\backupbox\root\CIMV2, so it answers true only if backupbox has an E: logical disk. The same object's getWMIAttribute("Win32_LogicalDisk", "DeviceID") goes to \\backupbox plus the default namespace path with its leading backslashes trimmed.

A few edge cases. A remote name that cannot be reached, or an account that is rejected, surfaces as the ManagementException or COMException that Get() throws. That matches how local WMI failures already propagate, because no method here catches anything. An explicit user name on new MivozaWMIObject("LOCALHOST", "u", "p") is silently ignored rather than failing, because the name is classified as local. I think that is the more useful reading of the caller's intent. A null root passed to the public methods still throws on root.Length, as it does today, now inside the helper instead of inline.

For tests, the important pin is that the existing assertions keep passing unchanged with the parameterless constructor. Beyond that, new MivozaWMIObject(".") and new MivozaWMIObject(Environment.MachineName, "x", "y") should give the same results as the default object, such as getPartitionExist("E:") being true and getWMIAttribute("Win32_LogicalDisk", "DeviceID") being "E:", without throwing about credentials. A remote name that does not resolve should make getPartitionExist throw, not quietly return false. That shows the query really left the local machine.

No new using directive is needed. ConnectionOptions, ManagementScope, ManagementPath and ObjectQuery all live in System.Management, and Environment is in System, both already imported. Public names and signatures stay the same, so the service code that news up the helper and calls getWMIAttributeByID, getDriveLetterByDeviceID and getPartitionExist compiles and behaves as before.

@@ -6,7 +6,72 @@
 {
     public class MivozaWMIObject
     {
+        // Name of the computer the queries run on; empty means the local computer, in which case
+        // every searcher is built exactly as before with its own default scope.
+        private string m_machineName = "";
+        // Connection settings for a remote computer; unused for the local one.
+        private ConnectionOptions m_connOptions = new ConnectionOptions();
+
         public MivozaWMIObject() { }
+        /// <summary>
+        /// Run the WMI queries on another computer with the account of the current user.
+        /// </summary>
+        /// <param name="machineName">the computer name; empty, ".", "localhost" or the own name mean the local computer</param>
+        public MivozaWMIObject(string machineName) : this(machineName, "", "") { }
+        /// <summary>
+        /// Run the WMI queries on another computer with the given account.
+        /// </summary>
+        /// <param name="machineName">the computer name; empty, ".", "localhost" or the own name mean the local computer</param>
+        /// <param name="userName">the account for the remote connection; empty uses the current user</param>
+        /// <param name="password">the password of the account</param>
+        public MivozaWMIObject(string machineName, string userName, string password)
+        {
+            if (isLocalMachine(machineName))
+                return;
+            m_machineName = machineName;
+            // WMI refuses explicit credentials on local connections, so they are only set for a
+            // remote computer.
+            if (userName != null && userName.Length > 0)
+            {
+                m_connOptions.Username = userName;
+                m_connOptions.Password = password;
+            }
+        }
+        private static bool isLocalMachine(string machineName)
+        {
+            if (machineName == null || machineName.Length == 0)
+                return true;
+            return machineName.Equals(".")
+                || string.Compare(machineName, "localhost", true) == 0
+                || string.Compare(machineName, Environment.MachineName, true) == 0;
+        }
+        /// <summary>
+        /// Build the scope of a namespace on the remote computer.
+        /// </summary>
+        /// <param name="root">the namespace; empty means the default namespace</param>
+        private ManagementScope createRemoteScope(string root)
+        {
+            string nsPath = (root.Length == 0) ? ManagementPath.DefaultPath.NamespacePath : root;
+            return new ManagementScope("\\\\" + m_machineName + "\\" + nsPath.TrimStart('\\'), m_connOptions);
+        }
+        /// <summary>
+        /// Build the searcher for a query on the target computer.
+        /// </summary>
+        /// <param name="root">the namespace; empty means the default namespace</param>
+        /// <param name="query">the WQL query</param>
+        private ManagementObjectSearcher createSearcher(string root, string query)
+        {
+            // Locally an empty root makes ManagementObjectSearcher use its default scope; otherwise
+            // the query runs in the named namespace. Remotely the same namespace is used on the
+            // named computer.
+            if (m_machineName.Length == 0)
+            {
+                if (root.Length == 0)
+                    return new ManagementObjectSearcher(query);
+                return new ManagementObjectSearcher(root, query);
+            }
+            return new ManagementObjectSearcher(createRemoteScope(root), new ObjectQuery(query));
+        }
         /// <summary>
         /// Analysising the Win32_LogicalDisk for the partition availability checking.
         /// </summary>
@@ -16,7 +81,7 @@
         {
             string WMIModual = "SELECT * FROM Win32_LogicalDisk";
             bool isExist = false;
-            ManagementObjectSearcher moSearcher = new ManagementObjectSearcher("root\\CIMV2", WMIModual);
+            ManagementObjectSearcher moSearcher = createSearcher("root\\CIMV2", WMIModual);
             ManagementObjectCollection moCollection = moSearcher.Get();
             foreach (ManagementObject m in moCollection) 
             {
@@ -41,7 +106,8 @@
         public string getDriveLetterByDeviceID(string deviceID)
         {
             string WMIModual = "SELECT * FROM Win32_Diskdrive";
-            ManagementObjectSearcher moSearcher = new ManagementObjectSearcher("root\\CIMV2", WMIModual);
+            // Related partitions and logical disks are read from the same computer as the drives.
+            ManagementObjectSearcher moSearcher = createSearcher("root\\CIMV2", WMIModual);
             ManagementObjectCollection moCollection = moSearcher.Get();
             // An empty result means no match, an empty argument, or no lettered partition; callers
             // cannot tell these apart.
@@ -82,18 +148,9 @@
             // The empty string is returned when no instance matches, so callers see "" instead of
             // null.
             object retAttr = "";
-            ManagementObjectSearcher moSearcher = null;
-
-            // An empty root makes ManagementObjectSearcher use its default scope; otherwise the
+            // An empty root selects the default namespace of the target computer; otherwise the
             // query runs in the named namespace.
-            if (root.Length == 0)
-            {
-                moSearcher = new ManagementObjectSearcher(WMIModual);
-            }
-            else
-            {
-                moSearcher = new ManagementObjectSearcher(root, WMIModual);
-            }
+            ManagementObjectSearcher moSearcher = createSearcher(root, WMIModual);
 
             ManagementObjectCollection moCollection = moSearcher.Get();
             foreach (ManagementObject m in moCollection)
@@ -119,17 +176,9 @@
         public object getWMIAttribute(string root, string modualName, string attributeName)
         {
             string WMIModual = "SELECT * FROM " + modualName;
-            ManagementObjectSearcher moSearcher = null;
             object retAttr = "";
 
-            if (root.Length == 0)
-            {
-                moSearcher = new ManagementObjectSearcher(WMIModual);
-            }
-            else 
-            {
-                moSearcher = new ManagementObjectSearcher(root, WMIModual);
-            }
+            ManagementObjectSearcher moSearcher = createSearcher(root, WMIModual);
 
             ManagementObjectCollection moCollection = moSearcher.Get();
             foreach (ManagementObject m in moCollection)
@@ -147,22 +196,15 @@
         /// <returns>WMI attribute</returns>
         public object getWMIAttribute(string modualName, string attributeName)
         {
-            // An empty root falls through to the searcher's default namespace.
+            // An empty root falls through to the searcher's default namespace, on the remote
+            // computer when one is set.
             return getWMIAttribute("", modualName, attributeName);
         }
         public List<object> getWMIAttributeList(string root, string modualName, string attributeName)
         {
             string WMIModual = "SELECT * FROM " + modualName;
-            ManagementObjectSearcher moSearcher = null;
             List<object> lWMIAttribute = new List<object>();
-            if (root.Length == 0)
-            {
-                moSearcher = new ManagementObjectSearcher(WMIModual);
-            }
-            else
-            {
-                moSearcher = new ManagementObjectSearcher(root, WMIModual);
-            }
+            ManagementObjectSearcher moSearcher = createSearcher(root, WMIModual);
             ManagementObjectCollection moCollection = moSearcher.Get();
             foreach (ManagementObject m in moCollection)
             {
@@ -183,7 +225,16 @@
         /// <param name="methodName">the method name for invoking</param>
         public void invokeWMIMethod(string modualName, string methodName)
         {
-            ManagementClass wmiManagementClass = new ManagementClass(modualName);
+            ManagementClass wmiManagementClass = null;
+            // Without a remote computer the class binds to the local default scope as before.
+            if (m_machineName.Length == 0)
+            {
+                wmiManagementClass = new ManagementClass(modualName);
+            }
+            else
+            {
+                wmiManagementClass = new ManagementClass(createRemoteScope(""), new ManagementPath(modualName), null);
+            }
             // Some methods, such as shutdown or reboot style calls, need privileges enabled on the
             // scope before the call.
             wmiManagementClass.Scope.Options.EnablePrivileges = true;
